The example runner always passes the repository name "default" to every task lookup, so the extension can only be exercised as if it were running against that one repository. Anyone checking how the extension behaves for a different repository has no way to do so from the command line. A command such as "--repository docs open 12" today fails with "unknown command --repository". The runner should accept an optional repository name placed before the job, pass it to the task calls in place of "default", and keep every existing command line working as it does now.

Right now the runner hard-codes the string "default" as the second argument of every call that takes a repository name. That covers GetTaskIdForBranch and GetTaskForBranch in the branch job, LoadTask in the load job and OpenTask in the open job. The header comment even states this as a rule. The extension receives that argument so it can answer per repository, and the host passes the real repository name. So the runner cannot reproduce any call the host makes for a repository other than "default". That is the gap I want to close.

The option has to sit in front of the job name. Run dispatches on args[0], and every job reads its own arguments by position: args[1] for branch, open and taskconfig, and everything from index 1 on for load. A leading "--repository <name>" fits that shape best. I can peel it off in Main and hand Run an array that looks exactly like today's arguments. Then the positional code and its comments stay correct. The "load 12 15" example still yields ids {"12", "15"}, and a missing branch name still throws IndexOutOfRangeException. I considered letting the option appear anywhere, but load takes every remaining argument as an id. Scanning for the option in the middle would turn an id list into guesswork, so the option goes first only.

I parse the option in Main rather than in Run because Main already owns the usage check. Once the option is stripped, the job may be missing, as in "--repository docs" with nothing after it. That should print the usage text like an empty argument list does. So the usage condition changes from args.Length == 0 to args.Length == first, where first is 0 without the option and 2 with it. The usage string gains "[--repository <name>]" in front of the job alternatives. I rewrap it across three concatenated pieces to keep the line lengths the file uses.

A bare "--repository" with no name after it gets its own message, "error: --repository needs a name", and exit code 1. It goes to standard error, matching the "error: ..." form Main already uses for exceptions. Without that check it would fall through to Run and be reported as an unknown command. That is technically an error too, but misleading about the cause. I do not try to reject a name that merely looks like another option. Whatever string follows the option is passed on unchanged, the same way branch and id arguments are passed through today.

Run takes the repository as a second parameter. It is private to the class and called only from Main, so the signature change touches no other code. The four places that pass "default" pass repository instead. taskconfig calls GetTaskConfiguration with only the task id and is untouched. configure is checked before the extension is built and never makes a task call, so it simply ignores the option. I state that in the header comment so nobody expects Configure to read it.

The stripped argument array is built with Array.Copy into a new array sized args.Length - first. That is the same idiom the load job already uses for its ids, so no new helper or import is needed. When first is 0, the copy is element for element identical to args. Every existing invocation therefore reaches Run with the same array contents as today and the repository name "default", and behaves exactly as before.

Two examples show the difference. For "Example.exe --repository docs open 12", the present code builds the extension, reaches the default case and throws ArgumentException "unknown command --repository". Main prints "error: unknown command --repository" and returns 1. With the new lines, repository is "docs" and jobArgs is {"open", "12"}, so OpenTask("12", "docs") is called and the exit code is 0 unless the extension throws. For "Example.exe load 12 15", both the present and the new code call LoadTask({"12", "15"}, "default") and print two results paired by index.

The edge cases are few. "Example.exe --repository" now gives the specific error instead of "unknown command --repository"; both exit with 1. "Example.exe --repository docs" gives the usage text and exit code 1. "Example.exe --repository docs branch" still throws IndexOutOfRangeException from jobArgs[1], as the existing comment says. "Example.exe load 12 --repository docs" treats "--repository" and "docs" as ids, which is the documented consequence of the option being leading only.

Besides the header comment and the usage text, nothing else needs changing. I also add a short comment above the parsing in Main explaining that the option replaces "default" for every task call. The job names, the output formats and the exit codes stay exactly as they are.

A test should pin down three things. First, that a command line without the option calls the extension with "default" and the same job arguments as today. Second, that "--repository docs open 12" reaches OpenTask with "12" and "docs". Third, that "--repository" alone and "--repository docs" alone both return 1 with the error and usage messages respectively. Because the runner writes to the console and constructs the extension directly, such a check is probably easiest as a run of the executable with captured standard error and exit code.

@@ -2,8 +2,9 @@
  * Drives a VersionOneExtension from the command line: the first argument picks one job, which
  * either prints task lookups to the console or opens a WinForms dialog that edits and saves the
  * extension's settings. Main turns an empty argument list or any exception thrown by Run into a
- * message on standard error and exit code 1. Every task call passes the fixed name "default" as
- * its second argument.
+ * message on standard error and exit code 1. Every task call passes a repository name as its
+ * second argument: the one given with a leading "--repository <name>" option, or "default" when
+ * the option is absent. The configure job takes no repository name and ignores the option.
  */
 using System;
 using System.Drawing;
@@ -27,16 +28,36 @@
       // Sends log4net output to the console before any extension code runs.
       BasicConfigurator.Configure();
 
-      if (args.Length == 0)
+      // An optional "--repository <name>" in front of the job replaces the name "default" that
+      // every task call otherwise receives.
+      string repository = "default";
+      int first = 0;
+      if (args.Length > 0 && args[0] == "--repository")
       {
-        Console.Error.WriteLine("usage: Example.exe name | branch <full branch name> | " +
-          "load <id> [<id> ...] | open <id> | taskconfig <id> | configure");
+        if (args.Length < 2)
+        {
+          Console.Error.WriteLine("error: --repository needs a name");
+          return 1;
+        }
+        repository = args[1];
+        first = 2;
+      }
+
+      if (args.Length == first)
+      {
+        Console.Error.WriteLine("usage: Example.exe [--repository <name>] name | " +
+          "branch <full branch name> | load <id> [<id> ...] | open <id> | taskconfig <id> | " +
+          "configure");
         return 1;
       }
 
+      // The job and its own arguments, without the option in front of them.
+      string[] jobArgs = new string[args.Length - first];
+      Array.Copy(args, first, jobArgs, 0, jobArgs.Length);
+
       try
       {
-        Run(args);
+        Run(jobArgs, repository);
         return 0;
       }
       catch (Exception ex)
@@ -46,7 +67,7 @@
       }
     }
 
-    static void Run(string[] args)
+    static void Run(string[] args, string repository)
     {
       // Checked first so that the configure job never constructs the extension.
       if (args[0] == "configure")
@@ -64,20 +85,20 @@
         case "branch":
           // A missing second argument throws IndexOutOfRangeException, which Main reports as an
           // error with exit code 1.
-          Console.WriteLine("task id: {0}", extension.GetTaskIdForBranch(args[1], "default"));
-          Print(args[1], extension.GetTaskForBranch(args[1], "default"));
+          Console.WriteLine("task id: {0}", extension.GetTaskIdForBranch(args[1], repository));
+          Print(args[1], extension.GetTaskForBranch(args[1], repository));
           break;
         case "load":
           // For example, "load 12 15" gives ids {"12", "15"}, and each is paired by index with the
           // returned task.
           string[] ids = new string[args.Length - 1];
           Array.Copy(args, 1, ids, 0, ids.Length);
-          PlasticTask[] tasks = extension.LoadTask(ids, "default");
+          PlasticTask[] tasks = extension.LoadTask(ids, repository);
           for (int i = 0; i < ids.Length; i++)
             Print(ids[i], tasks[i]);
           break;
         case "open":
-          extension.OpenTask(args[1], "default");
+          extension.OpenTask(args[1], repository);
           break;
         case "taskconfig":
           foreach (PlasticTaskConfiguration config in extension.GetTaskConfiguration(args[1]))
